Date filters can select the current quarter but not the quarter before or after it. Reports that compare against last quarter, or plan for the coming one, have to build those date ranges by hand. Add previous-quarter and next-quarter options alongside the existing date modes. They should behave like the current-quarter option, with both bounds inclusive, and cross into the prior or following year where needed.

GetDateFilter turns a DateMode into an inclusive condition on the yyyy-mm-dd text of a field. It has this, previous and next options for weeks, months and years. Quarters are the odd one out. ThisQuarter works out the quarter number from the month and picks hard-coded start and end dates for it. There is no mode for the neighbouring quarters, so a caller wanting "last quarter" has to compute the range itself.

I want to add PrevQuarter and NextQuarter to the DateMode enum. They go at the end of the member list so the existing members keep their integer values, in case those values are stored or cast anywhere. The enum's doc comment describes how GetDateFilter reads some of the members, so it gets a short note on the new ones. Any int outside the members still falls through every branch and returns an empty string, so that comment in GetDateFilter stays true.

For the ranges, I could copy the ThisQuarter approach, but its four hard-coded blocks would then have to shift by one quarter and handle the year boundary. Instead I take the first day of the current quarter as new DateTime(time.Year, (time.Month - 1) / 3 * 3 + 1, 1) and add plus or minus three months to it. The end of the range is that start plus three months minus one day, which is the same trick ThisMonth and NextMonth use for month ends. AddMonths takes care of rolling the year, and every quarter starts on day 1, so there is no day clamping to worry about. I write the two modes as separate branches placed right after ThisQuarter, to match the one-branch-per-mode layout of the rest of the method. ThisQuarter itself stays as it is.

Some example values. In May, (5 - 1) / 3 * 3 + 1 is 4, so the current quarter starts on April 1. PrevQuarter then gives CONVERT(varchar(10),Field,20)>='YYYY-01-01' And CONVERT(varchar(10),Field,20)<='YYYY-03-31', and NextQuarter gives '...-07-01' to '...-09-30'. Today neither mode exists, and the nearest option, ThisQuarter, gives April 1 to June 30. In January, the quarter starts on January 1, and PrevQuarter covers October 1 to December 31 of the previous year. In December, the quarter starts on October 1, and NextQuarter covers January 1 to March 31 of the next year.

A test should freeze or inject the clock and pin down the year-crossing cases: PrevQuarter in January through March and NextQuarter in October through December. It should also check that months at a quarter boundary, such as 3 and 4, land in the right quarter. The existing modes should produce exactly the same strings as before.

@@ -302,6 +302,24 @@
                 strFilter += " And ";
                 strFilter += string.Format("CONVERT(varchar(10),{0},20)", fieldName) + "<=" + SqlHelper.SqlStr(ydate.ToString("yyyy-MM-dd"));
             }
+            else if (mode == DateMode.PrevQuarter)
+            {
+                // The first day of the current quarter moved three months back; AddMonths rolls
+                // the year, so a first-quarter call covers October to December of the prior year.
+                DateTime xdate = new DateTime(time.Year, (time.Month - 1) / 3 * 3 + 1, 1).AddMonths(-3);
+                strFilter = string.Format("CONVERT(varchar(10),{0},20)", fieldName) + ">=" + SqlHelper.SqlStr(xdate.ToString("yyyy-MM-dd"));
+                strFilter += " And ";
+                strFilter += string.Format("CONVERT(varchar(10),{0},20)", fieldName) + "<=" + SqlHelper.SqlStr(xdate.AddMonths(3).AddDays(-1).ToString("yyyy-MM-dd"));
+            }
+            else if (mode == DateMode.NextQuarter)
+            {
+                // The first day of the current quarter moved three months ahead, so a
+                // fourth-quarter call covers January to March of the next year.
+                DateTime xdate = new DateTime(time.Year, (time.Month - 1) / 3 * 3 + 1, 1).AddMonths(3);
+                strFilter = string.Format("CONVERT(varchar(10),{0},20)", fieldName) + ">=" + SqlHelper.SqlStr(xdate.ToString("yyyy-MM-dd"));
+                strFilter += " And ";
+                strFilter += string.Format("CONVERT(varchar(10),{0},20)", fieldName) + "<=" + SqlHelper.SqlStr(xdate.AddMonths(3).AddDays(-1).ToString("yyyy-MM-dd"));
+            }
 
             else if (mode == DateMode.ThisYear)
             {
@@ -406,9 +424,10 @@
     {
         /// <summary>
         /// In GetDateFilter weeks run Monday to Sunday and PrevYearX is the calendar year two years
-        /// back.
-        /// </summary>
-        Today, Yesterday, ThisWeek, PrevWeek, NextWeek, ThisMonth, PrevMonth, NextMonth, ThisQuarter, ThisYear, NextYear, PrevYear, PrevYearX
+        /// back. PrevQuarter and NextQuarter are the calendar quarters before and after the current
+        /// one; they come last so the earlier members keep their values.
+        /// </summary>
+        Today, Yesterday, ThisWeek, PrevWeek, NextWeek, ThisMonth, PrevMonth, NextMonth, ThisQuarter, ThisYear, NextYear, PrevYear, PrevYearX, PrevQuarter, NextQuarter
     }
 
 }
